In the pager, when exactly one page is hidden between two visible numbers, an ellipsis takes its place, so users cannot click that page even though its number needs only the same slot. Show that number instead. Keep the ellipsis for gaps of two or more pages.

BuildPageSequence walks the sorted page numbers and yields null whenever the difference from the previous number is greater than 1. That test treats a gap of one hidden page the same as a gap of fifteen. An ellipsis is worth having when it stands for several pages. When it stands for one, it uses up an entry in the sequence, hides a number that would have fitted there, and takes away the direct jump to that page.

The documented example shows it. With 10 pages, current page 5 and window 5, the window runs from 3 to 7 and the present result is 1, null, 3, 4, 5, 6, 7, null, 10. The first null covers only page 2. The second covers 8 and 9, so it earns its place. I want 1, 2, 3, 4, 5, 6, 7, null, 10, which has the same number of entries.

I could widen the window near the ends, but that would alter which pages count as the window and would need a separate case for each side. Deciding at the gap itself is simpler: count the hidden pages between the two neighbours, yield the missing number when there is one, yield null when there are more, and yield nothing when they are consecutive. The same rule then covers the gap before the last page. The summary's example and the comment on the gap both describe the old behaviour, so they have to change too.

The element type already allows both numbers and null, so whatever consumes the sequence probably needs no change, though a sequence whose only gap was a single page now contains no null at all. Callers that use 24 pages, current page 6 and window 5 get a window of 4 to 8 by the same centring, so both gaps hide at least two pages and their output stays as it is. Tests should pin gaps of zero, one and two hidden pages on both sides of the window.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Always includes page 1 and the last page plus a window of WindowSize consecutive pages, and
-    /// inserts null wherever neighbouring numbers skip. Example: 10 pages, current 5, window 5
-    /// gives start 3 and end 7, yielding 1, null, 3, 4, 5, 6, 7, null, 10.
+    /// fills the gaps between neighbouring numbers: a single hidden page is yielded itself, two or
+    /// more become one null. Example: 10 pages, current 5, window 5 gives start 3 and end 7,
+    /// yielding 1, 2, 3, 4, 5, 6, 7, null, 10.
     /// </summary>
     private IEnumerable<int?> BuildPageSequence(int pageCount, int currentPage, int windowSize)
     {
@@ -194,11 +195,19 @@
         // and yields pages in ascending order.
         foreach (var page in pages)
         {
-            // A gap of even one hidden page, such as 1 then 3, produces an ellipsis rather than
-            // the missing number.
-            if (previous is int previousPage && page - previousPage > 1)
+            if (previous is int previousPage)
             {
-                yield return null;
+                // An ellipsis for one hidden page would take the slot its number needs, so 1 then
+                // 3 produces 2 in between, while 1 then 4 produces an ellipsis.
+                var hiddenCount = page - previousPage - 1;
+                if (hiddenCount == 1)
+                {
+                    yield return previousPage + 1;
+                }
+                else if (hiddenCount > 1)
+                {
+                    yield return null;
+                }
             }
 
             yield return page;
